When a widget of the friend-check dialog cannot be bound in Init, the log says only something like "List is null!". That message does not name the dialog or the path that was searched. It also does not say whether nothing was found or an object with the wrong interface was found, although those two faults need different fixes. Each failed lookup should be reported as a warning that gives the dialog, the full child path, the expected interface and, for a mismatch, the type actually found. Which fields end up bound or null must not change.

Init binds seven fields, and each binding has the same shape. It calls FindUIObject with a child path, casts the result with 'as' to the interface of the field, and calls Debug.Log if the field is null afterwards. The binding itself is sound. The weakness is in what gets logged, because the message is built from the last segment of the path and nothing else.

The list shows this best. It is looked up at Group_List/Panel/List, but a failure logs "List is null!". In a console shared with every other panel, that text does not say which dialog is affected or where the object was expected. The labels and buttons have more distinctive names, yet a name such as Button_Left could easily belong to several dialogs, and its message leaves out the Group_Page parent as well.

The second problem is that the cast hides the cause. The value returned by FindUIObject is never kept, only the result of the 'as' cast. A null field can therefore mean that FindUIObject returned null, or that it returned an object that does not implement the requested interface. The existing comment above the first lookup already points out the second case, but the log treats both cases alike. The first case usually means a renamed or moved object in the UI resource, and the second means that the wrong kind of widget sits at the right path. Whoever fixes it has to know which one it is.

To tell them apart, the code has to hold the uncast result until the message is written. Doing that inline would need a temporary variable and two branches at each of the seven lookups, and seven copies of the same message format would soon drift apart. I prefer one private generic method, BindWidget, which takes the path, does the lookup and the cast, and reports a failure. The path is then written once per widget and is used for both the search and the message, so the two cannot disagree.

The type parameter also supplies the expected interface. typeof(T).Name gives IXUILabel or IXUIList without a second string argument that somebody could get wrong. The class constraint on T is needed for the 'as' cast and lets the method return null. I keep the looked-up value as a plain object, because the method needs only a null test, a cast and GetType from it, and this avoids depending on the exact return type of FindUIObject.

Take Group_List/Panel/List when FindUIObject returns null. The present lines log "List is null!" and leave m_List null. The new lines log "DlgFriendCheck : no UI object found at Group_List/Panel/List, expected IXUIList." and m_List is still null. The message now contains the path to compare with the UI resource.

Now suppose the object at Group_Page/Label_Page is an XUIButton that does not implement IXUILabel. Today that gives "Label_Page is null!", which suggests a missing object and sends the reader looking for something that is in fact there. With the change the warning reads "DlgFriendCheck : UI object at Group_Page/Label_Page is XUIButton, expected IXUILabel." The field is null in both versions, since the cast fails in the same way.

I also raise the level from Debug.Log to Debug.LogWarning. A widget that fails to bind is a mismatch between code and resources, and as plain information it is easily filtered out or overlooked. I stop short of Debug.LogError, because the editor can be set to pause on errors, and a field left null here may still be filled by the substitution pass that follows the lookups. A warning is visible without interrupting a session that could otherwise continue.

Throwing an exception on the first failure is another possibility, but it would change behaviour too much. Today a failed lookup does not stop the ones after it, and the comment above the Group_Page binding says that the child lookups are attempted even when the group itself is missing. BindWidget returns null after reporting, so all seven lookups still run in the same order, and the check of IsHideUITest still comes after the last of them.

Group_Page deserves a closer look because it is the parent of three other widgets. If it is missing, the failures of Label_Page, Button_Left and Button_Right probably come with it, which makes four reports. I do not try to collapse them into one. With full paths, all four warnings contain Group_Page, so the common cause is easy to see, and suppressing some of them could hide a child that has a separate fault.

One limit remains. FindUIObject may also return null when an object exists at the path but carries no UI component; that still has to be checked in the base class. For that reason the message says that no UI object was found, and does not claim that the path itself is absent. If the call does behave that way, the wording still holds.

The effect on other code is small. DlgFriendCheck names this class as the behaviour type of its dialog base, and the public fields keep their names and types, as does Init. BindWidget is private, so it adds nothing to what other classes can call. The one visible difference is in the log: the old "is null!" texts from these lookups disappear, so a console filter that relies on them would have to be adjusted. The comment above the first lookup also needs new wording, since the call to FindUIObject and the cast move out of Init.

A test should cover three situations for at least one widget while capturing the log. With a matching object, the field holds that same object and BindWidget logs nothing. With nothing at the path, the field stays null and a single warning from the lookup contains the full path and the expected interface. With an object of the wrong interface, the field stays null and the warning also names the type that was found. I would add a case with Group_Page missing and Group_List/Panel/List present, to confirm that m_List is still bound after other lookups have failed.

@@ -27,53 +27,60 @@
 	{
 		base.Init();
 
-		// FindUIObject takes the place of the FindChild and GetComponent pair the other panels
-		// use. Its result is cast with 'as', so an object found with the wrong interface still
-		// leaves the field null.
-		m_Label_Common_Friend = FindUIObject("Group_Friend_Tip/Label_Common_Friend") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Common_Friend == null) {
-			Debug.Log("Label_Common_Friend is null!");
-		}
+		// BindWidget calls FindUIObject, which takes the place of the FindChild and GetComponent
+		// pair the other panels use. An object found with the wrong interface still leaves the
+		// field null, but it is reported differently from a lookup that finds nothing.
+		m_Label_Common_Friend = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Friend_Tip/Label_Common_Friend");
 
-		m_Label_Vip_Friend = FindUIObject("Group_Friend_Tip/Label_Vip_Friend") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Vip_Friend == null) {
-			Debug.Log("Label_Vip_Friend is null!");
-		}
+		m_Label_Vip_Friend = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Friend_Tip/Label_Vip_Friend");
 
-		m_Label_Page = FindUIObject("Group_Page/Label_Page") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Page == null) {
-			Debug.Log("Label_Page is null!");
-		}
+		m_Label_Page = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Page/Label_Page");
 
 		// The list lives two levels down, under Group_List/Panel. It is the only widget here
 		// outside Group_Friend_Tip and Group_Page.
-		m_List = FindUIObject("Group_List/Panel/List") as Game.UI.UICommon.IXUIList;
-		if (m_List == null) {
-			Debug.Log("List is null!");
-		}
+		m_List = BindWidget<Game.UI.UICommon.IXUIList>("Group_List/Panel/List");
 
 		// Group_Page is bound as a group in its own right, and it is also the parent of Label_Page
 		// and both page buttons. Those child lookups are still attempted when this one fails.
-		m_Group_Page = FindUIObject("Group_Page") as Game.UI.UICommon.IXUIGroup;
-		if (m_Group_Page == null) {
-			Debug.Log("Group_Page is null!");
-		}
+		m_Group_Page = BindWidget<Game.UI.UICommon.IXUIGroup>("Group_Page");
 
-		m_Button_Left = FindUIObject("Group_Page/Button_Left") as Game.UI.UICommon.IXUIButton;
-		if (m_Button_Left == null) {
-			Debug.Log("Button_Left is null!");
-		}
+		m_Button_Left = BindWidget<Game.UI.UICommon.IXUIButton>("Group_Page/Button_Left");
 
-		m_Button_Right = FindUIObject("Group_Page/Button_Right") as Game.UI.UICommon.IXUIButton;
-		if (m_Button_Right == null) {
-			Debug.Log("Button_Right is null!");
-		}
+		m_Button_Right = BindWidget<Game.UI.UICommon.IXUIButton>("Group_Page/Button_Right");
 
 		// This runs after all seven lookups, so the substitution pass sees each final result.
 		if (ServiceLocator<UIFactory>.GetInstance().IsHideUITest())
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Looks up one widget by its child path and returns it as T, or returns null after logging a
+	/// warning. The warning gives the full path and the expected interface, and it separates the
+	/// two ways to fail: FindUIObject finds nothing, or it finds an object that is not a T.
+	/// </summary>
+	private T BindWidget<T>(string path) where T : class
+	{
+		// The uncast result is kept, because after the cast both failures look the same.
+		object found = FindUIObject(path);
+		T widget = found as T;
+		if (widget != null) {
+			return widget;
+		}
+
+		string expected = typeof(T).Name;
+		if (found == null) {
+			Debug.LogWarning("DlgFriendCheck : no UI object found at " + path
+				+ ", expected " + expected + ".");
+		}
+		else {
+			Debug.LogWarning("DlgFriendCheck : UI object at " + path
+				+ " is " + found.GetType().Name
+				+ ", expected " + expected + ".");
+		}
+
+		return null;
 	}
 
 	/// <summary>
